On the period carry-forward screen, switching to another company does nothing beyond changing the company combo. The period combo still shows the old company's period. The hidden status box still holds that period's status, and F3 and F4 check that status. Grids 1–3 keep rows queried for the old selection, and those rows stay ticked. Picking another period also leaves the old rows in place, so F3 can post them under the new company or period. Changing the company, whether picked by the user or passed in by another form, should bring in that company's newest period and status. Changing the company or the period should empty the grids.

Today the company combo's drop-down handler lets the user pick a company. It then rebuilds grid 1's currency_kind lookup for that company and stops. The period combo q_account_perd and the hidden efACCOUNT_PERD_STATUS box are filled in only two places: once in the Load handler, for the default company, and in the period drop-down, which needs the user to open it. Nothing ties them to the company, so a new company can sit next to a period and status that belong to the previous one.

The same goes for the grids. p_query fills grids 1 and 2 and ticks every returned row of grid 2. F3 then sends grid 2's ticked rows as the first block and takes company and period from the combos for the second block. Suppose the user runs F2 for company A and period 202301, gets three ticked rows, and then picks company B. F3 would send A's three rows with company B and period 202301. If B's newest period is 202305 with status "C", the closed-period guard never fires, because the status box still holds A's "O". The same mix happens if only the period is changed after F2. Grid 3 keeps the previous carry-forward results too, which only misleads.

When another form opens this one, the EF_START_FORM_BY_EF handler writes the company code and name straight into the controls. The periods and the status then stay on the Load default, and the currency lookup is not built for that company. There is a second small gap as well. The currency lookup is built only in the company drop-down, so before the first pick grid 1 has no currency_kind mapping at all.

Simply adding an ORDER BY to the period drop-down, or re-checking the status inside F3, would not help. The status is only as good as the moment it was loaded. The fix has to come at the point where the company changes. So I want one routine that holds everything that belongs to a company. It takes the company from the combo, records it as the last company, and clears the period text and the status box. It reloads both through Class1_sm.初始默认值 with the same query Load uses today, newest period first, and records the period it ends on. It rebuilds grid 1's currency lookup and empties the grids. The Load handler calls it instead of its inline period query, so Load keeps its behaviour and now also gets the currency mapping.

I clear the two controls before calling 初始默认值 because I can't be sure what that helper does when the query returns no rows. It probably leaves the controls alone. If so, a company without any tacaam8 rows would otherwise inherit the old period and, worse, an old "C" or a non-"C" status. With the clear, such a company ends up with a blank period and a blank status.

Emptying the grids is a second small routine that sets Rows.Count to 1 on grids 1, 2 and 3. That matches what the constructor already does for grids 1 and 2, where one row is clearly the header. I expect the same holds for grid 3, since it is the same EFGrid type and p_query2 fills it the same way. With grid 2 emptied, EFChoiceCount is 0, so F3 stops with "必须选中需要操作的记录!" until the user runs F2 again for the new selection. That is exactly the protection I want, and it reuses the existing message.

The company drop-down must not reset anything when the user reopens it and picks the same company, or cancels. Doing so would throw away a valid query and the period the user chose. So I keep the last company in a field. After 下拉列表 returns, I call the company routine only when the trimmed combo text differs from that field. For the same reason, the period drop-down compares the new period with a stored last period. If they differ, it updates the field and empties the grids. It does not touch the company state, and 下拉列表 itself has already set the status box.

The currency lookup moves out of the company drop-down into the shared routine, so in the drop-down it is now rebuilt only when the company really changes. Reopening the drop-down without a change keeps the mapping built earlier by Load or by a previous change, and that is the same content. One detail differs: the old lookup quoted cob_company_code.Text untrimmed, while the routine uses the trimmed code, like every other query in the file. For a code with stray spaces the new query is the one that matches the period query.

In the start-by-other-form handler I call the company routine right after the code and name are written. I call it unconditionally, since a caller that passes a company clearly wants its periods and status. This probably runs after Load, so it overrides the default company's state. If the framework fired it earlier, Load would still run the routine for whatever company ends up in the combo, so the pieces stay consistent either way.

Some things stay as they are. F2's blank checks, the F3 and F4 status guard, the service names and the block layout of every request are unchanged, and so are the F5 parameters. The period drop-down query keeps its missing ORDER BY. Changing the sort would change what users see there, and that is a separate matter. A test that locates the form through Application.OpenForms by type name still finds it, since the class name and its public surface are unchanged.

Take the earlier example with the new code. Picking company B sets the period to 202305 and the status to "C", and grids 1–3 drop to their header row. Pressing F3 then reports that a row must be ticked. After F2, F3 reports that the period is closed. Before, it would have posted A's rows under B. If B has no periods, both controls end up blank, and F2 asks for a period with "请选择会计期!". Picking 202302 instead of 202301 for the same company empties the grids and keeps the company state. Picking 202301 again keeps the grids.

A test should pin down these cases. First, after a company change, the period combo holds that company's newest period, the status box holds its status, and all three grids have one row. Second, re-picking the same company keeps grid 2's ticked rows. Third, a period change empties the grids but keeps the currency mapping. Fourth, opening the form with call parameters gives the passed company's newest period.

@@ -35,6 +35,12 @@
         private EF.EFTextBox efCOMPANY_CNAME;
         private EF.EFTextBox efACCOUNT_PERD_STATUS;
         private EF.EFGrid efGrid3;
+        /// <summary>
+        /// Company and period that the grids and the hidden status box were last filled for; a
+        /// pick that differs from them empties the grids.
+        /// </summary>
+        private string last_company_code = "";
+        private string last_account_perd = "";
 
         /// <summary>
         /// 构造函数
@@ -55,6 +61,41 @@
         private static string SqlQuote(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Empties grids 1, 2 and 3 down to their header row, so rows queried for another company
+        /// or period can be neither seen nor ticked for F3.
+        /// </summary>
+        private void p_clear_grids()
+        {
+            efGrid1.Rows.Count = 1;
+            efGrid2.Rows.Count = 1;
+            efGrid3.Rows.Count = 1;
+        }
+
+        /// <summary>
+        /// Refills everything that belongs to the company in the company combo: the period combo
+        /// and its hidden status box get the newest period, grid 1's currency_kind lookup is
+        /// rebuilt, and the grids are emptied.
+        /// </summary>
+        private void p_company_changed()
+        {
+            string company_code = cob_company_code.Text.Trim();
+            last_company_code = company_code;
+
+            // Cleared first, so a company without periods keeps neither the old period nor its
+            // "C" status, which F3 and F4 check.
+            q_account_perd.Text = "";
+            efACCOUNT_PERD_STATUS.Text = "";
+            string sqlstr = "select account_perd as 会计期,account_perd_status as 会计期状态 from tacaam8 where COMPANY_CODE = '" + SqlQuote(company_code) + "' order by account_perd desc";
+            Class1_sm.初始默认值(sqlstr, q_account_perd, efACCOUNT_PERD_STATUS);
+            last_account_perd = q_account_perd.Text.Trim();
+
+            string str_currency_kindname = "select currency_kind as 货币种类 ,currency_cname as 货币中文名称 from tacaam5 where company_code = '" + SqlQuote(company_code) + "' order by currency_kind";
+            Class1_sm.acdynsql_Hashtable(str_currency_kindname, efGrid1, "currency_kind");
+
+            p_clear_grids();
         }
 
         /// <summary>
@@ -153,10 +194,12 @@
            Class1_sm.下拉列表(str_cob_company_code, cob_company_code, efCOMPANY_CNAME, sender);
 
 
-           // Runs after the company pick, so the currency lookup for grid 1's currency_kind column
-           // matches the company now shown.
-           string str_currency_kindname = "select currency_kind as 货币种类 ,currency_cname as 货币中文名称 from tacaam5 where company_code = '" + SqlQuote(cob_company_code.Text) + "' order by currency_kind";
-           Class1_sm.acdynsql_Hashtable(str_currency_kindname, efGrid1, "currency_kind");
+           // Runs after the company pick. Picking the same company again keeps the period and the
+           // grids; another company reloads its periods and currency lookup and empties the grids.
+           if (cob_company_code.Text.Trim() != last_company_code)
+           {
+               p_company_changed();
+           }
 
         }
 
@@ -231,6 +274,13 @@
             string sqlstr = "select account_perd as 会计期,account_perd_status as 会计期状态 from tacaam8 where COMPANY_CODE = '" + SqlQuote(company_code) + "'";
 
             Class1_sm.下拉列表(sqlstr, q_account_perd, efACCOUNT_PERD_STATUS);
+
+            // Rows queried for another period must not be carried forward under this one.
+            if (q_account_perd.Text.Trim() != last_account_perd)
+            {
+                last_account_perd = q_account_perd.Text.Trim();
+                p_clear_grids();
+            }
         }
 
         private void FormACAAP33_Load(object sender, EventArgs e)
@@ -241,11 +291,9 @@
                 SqlQuote(UserId) + "')";
             Class1_sm.初始默认值(csjStr, cob_company_code, efCOMPANY_CNAME, sender);
 
-            var company_code = cob_company_code.Text.Trim();
             // Depends on the company default set just above, since it reads the combo text after
             // 初始默认值 has run.
-            var sqlstr = "select account_perd as 会计期,account_perd_status as 会计期状态 from tacaam8 where COMPANY_CODE = '" + SqlQuote(company_code) + "' order by account_perd desc";
-            Class1_sm.初始默认值(sqlstr, q_account_perd, efACCOUNT_PERD_STATUS);
+            p_company_changed();
 
             ht_code = new Hashtable();
             ht_code.Add("1", "借");
@@ -275,6 +323,9 @@
             // company code and name.
             cob_company_code.Text = i_args.callParams[0];
             efCOMPANY_CNAME.Text = i_args.callParams[1];
+            // The passed company replaces the default one, so its periods, currency lookup and
+            // empty grids follow it as well.
+            p_company_changed();
         }
 
         private void FormACAAP33_EF_DO_F4(object sender, EF.EF_Args e)
